Comparing a sorting node with a string through == or != can throw. If the node holds a value and the text is neither a member name nor a usable number, the comparison ends in an exception, while a node without a value answers the same text calmly. A comparison should always give an answer. Text that cannot be read as a member should count as different from every node: == gives false, != gives true, and nothing is thrown. Readable names and numbers, blank text and case-sensitive matching must keep their present results, and the comments should describe the new behaviour.

Both string operators split first on whether the node holds a value. When it does and the text is not blank, each one hands the text to Enum.Parse and compares the result with the stored member. Enum.Parse has no way of saying that the text matches nothing: it throws ArgumentException for text it cannot read, and OverflowException for a number outside the underlying type. The comment in == accepts this and puts the burden on callers, who must pass a valid name or number.

That is a poor contract for an equality operator. Someone who writes a node and a string on either side of == asks a yes or no question, and the honest answer for unreadable text is no. It is also inconsistent within the class. The comment in != gives the example of a valueless node with "abc", which yields true. Whether "abc" is harmless or fatal therefore depends on the state of the node and not on the text, which is hard to foresee at the place where the comparison is written.

Take a node that holds any member, and the text "abc", assuming no member has that name. Today node == "abc" reaches Enum.Parse and ends in ArgumentException, and node != "abc" does the same. With the new lines, Enum.TryParse returns false for "abc", so == gives false and != gives true. For a node without a value the answers are false and true already, so the two kinds of node now agree.

As a second example, take a node whose stored member has the underlying number 1, and the text "1". Enum.Parse turns "1" into that member today, so == is true and != is false. Enum.TryParse reads the number in the same way, so both results stand. A text such as "99999999999" is different: if the underlying type is int, it overflows and throws today, and afterwards it is simply unequal.

I choose Enum.TryParse over a try and catch around Enum.Parse. Catching would mean listing ArgumentException and OverflowException and paying for an exception on an ordinary negative answer. A check with Enum.IsDefined beforehand is worse, because given a string it knows only names, so numeric text that works today would stop matching. TryParse follows the same reading rules as Parse, including case-sensitive names when no ignore-case flag is passed, so only the failure path changes.

The generic form of TryParse needs a value type. The node's Value is already used with HasValue and Value, so the contract type fits that constraint. The call needs an out variable, and with the long qualified type name that would clutter the innermost branch of ==. I put it in a small private method, IsNamedBy, which takes the stored member and the text. Being private and static, it adds nothing to what other code can call, and System is already imported.

For != I could swap the conversion in place as well, but then the same decision table would stay written out twice, once negated. The header comment promises that != is the exact opposite of == in every case, and the safest way to keep that promise is to return the negation of ==. Inside the operator, v1 is the node type and v2 a string, so the expression binds to the string operator just above and does not call itself again.

The blank cases need checking against that negation. Today != gives true for a node with a value and blank text, and false for a null or valueless node and blank text. The rule in the header, that blank text equals only a null or valueless node, is the precise reverse, so negating == preserves both. The example about "abc" and a valueless node is still worth having, so it moves to the matching branch of ==, reworded because the answer there is false. The header and the comment above the operators also need to state that unreadable text is unequal and raises nothing.

One effect is noticeable to callers: code that relied on the exception to detect a bad name would no longer get it. I know of code that builds these nodes from an enum entry and walks them as child nodes, and neither activity touches the string operators. Whether anything elsewhere catches ArgumentException around such a comparison still has to be checked, though it is probably rare, since an equality test is an odd place to validate input.

A test should pin down both operators together for each pairing: a node with a value, a node without one, and a null reference, each against the matching name, another member's name, the matching number, "abc", an oversized number, and null, empty and whitespace text. Every pairing should complete without an exception, and the two operators should always disagree. A name in the wrong case deserves its own check, since it threw before and must now be unequal, not quietly accepted as a match.

@@ -2,9 +2,10 @@
  * Serializable tree value node for a nullable OpportunityDossierWorkspaceSortingDataContract, with
  * operators that compare the node with a string holding a member name. Blank text, meaning null,
  * empty or whitespace, equals a null node or one without a value, and nothing else. Non-blank text
- * is converted with Enum.Parse and compared with the stored member, but only when the node has a
- * value. The != operator gives the exact opposite of == in every case. Equals and GetHashCode
- * defer to the base class.
+ * is read as a member name or number and compared with the stored member, but only when the node
+ * has a value. Non-blank text that cannot be read as a member equals no node, and neither operator
+ * throws for it. The != operator gives the exact opposite of == in every case. Equals and
+ * GetHashCode defer to the base class.
  */
 using System;
 
@@ -23,16 +24,17 @@
         {
         }
 
-        // Custom operators for string comparison
+        // Custom operators for string comparison. Text that cannot be read as a member is unequal
+        // to every node and raises no exception.
         public static bool operator ==(OpportunityDossierWorkspaceSortingValueNode v1, string v2)
         {
             if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
             {
                 if(!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse matches names case-sensitively and throws ArgumentException for
-                    // unreadable text, so callers must pass a valid name or number.
-                    return v1.Value.Value.Equals(Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.OpportunityDossierWorkspaceSortingDataContract), v2));
+                    // Names match case-sensitively and numbers are accepted. Text that cannot be
+                    // read as a member gives false, since no stored member can equal it.
+                    return IsNamedBy(v1.Value.Value, v2);
                 }
                 else
                 {
@@ -41,6 +43,8 @@
             }
             else
             {
+                // Example: a valueless node with "abc" gives false here, because such a node
+                // matches only blank text.
                 if (string.IsNullOrWhiteSpace(v2))
                 {
                     return true;
@@ -55,30 +59,8 @@
         
         public static bool operator !=(OpportunityDossierWorkspaceSortingValueNode v1, string v2)
         {            
-            if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
-            {
-                if(!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals(Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.OpportunityDossierWorkspaceSortingDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Example: a valueless node with "abc" gives true here, because such a node
-                // matches only blank text.
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                { 
-                    return false;
-                }             
-            }
+            // Negating == keeps the two operators exact opposites, also for unreadable text.
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
@@ -88,5 +70,14 @@
         {
             return base.Equals(obj);
         }
+
+        // Tells whether the text is the name or number of the given member. Enum.TryParse reads
+        // text by the same rules as Enum.Parse, but reports unreadable text through its result
+        // and not through an exception.
+        private static bool IsNamedBy(Fenlalio.CommonLibrary.Services.Contracts.Common.OpportunityDossierWorkspaceSortingDataContract member, string text)
+        {
+            Fenlalio.CommonLibrary.Services.Contracts.Common.OpportunityDossierWorkspaceSortingDataContract parsed;
+            return Enum.TryParse(text, out parsed) && member.Equals(parsed);
+        }
     }
 }
